The lookup tests pin down only part of how the code boxes behave. They check that an unregistered code keeps the focus, but never that a registered code or 0 lets it go, or that correcting a 未登録 entry restores the name. Letters and spaces are only tried in front of and behind the code in one arrangement. The 品番区分2 test never recovers from its two failures. The maker test never shows that a saved parent stops the dialog. The 品番 check uses a single input. Cover these paths so that regressions in them are caught.

The theory over the six code boxes types a code padded with a leading space and trailing letters, and checks the reduced text and the name label. It then types 77 and checks the 未登録 text and that the focus stays on the box, and finally types 0 and checks that the label is cleared. What it never checks is the other half of the focus rule. If a box kept the focus after a registered code, or after 0, every assertion here would still pass. The user would then be stuck on a valid entry and the suite would say nothing. Only one padding shape is tried, so a filter that stripped letters from the end but not from the front would also slip through.

I want the theory to show the whole cycle a user goes through at that box. After the first registered code the focus must not be on the box. A second input of the form "x" + code + " " must reduce to the same code and give the same name. After 77 and its 未登録 text, typing the registered code again must bring the name back and release the focus. Typing 77 once more and then 0 must clear the label and also release the focus. That proves 0 is accepted straight out of a failed state, which is the situation the original ordering already hinted at. For the 単位 row, for example, the box reads "4" after " 4abc" and after "x4 ", and the label reads 箱 both times. After "77" it reads 単位未登録. After the retyped "4" it reads 箱 again, and after "0" it is empty.

I use Assert.NotSame against Frm.ActiveControl rather than naming the memo box. The header comment says Type moves the focus to the memo box. Asserting the exact target would tie six cases to that detail, while the rule under test is only that the lookup box lets go. I update the header comment so it also describes the release of focus and the correction path.

The 品番区分2 test currently ends each failure at the point of failure. After typing 9 under department 2, it checks 品番区分未登録 and moves on. I add a check that the focus stays on txt品番区分2, which probably matches the same rule as the other lookup boxes. Then I retype 2 and expect 品番区分1 to read "22" again and the label to read ビール. For the department failure, the test sets 部門 to 9, answers the message, and confirms the focus stays. I extend it to set 部門 back to 2 and retype 2 inside Answer. The message list must come back empty, the label must read ビール, and the focus must leave the box. That shows the department check is evaluated on each leave rather than latched after the first error.

The maker test proves that saving writes OYACD 100 onto maker 200's row. The natural consequence is untested: the next time 200 is typed, the 親メーカー登録 dialog should not open, because the maker now has a parent. Right after the OYACD assertion I type 200 again under Answer. I expect no dialog texts and 山田酒造 in the name box. The later lines still type 101 and 300, and their comment ("Maker 101 opens no dialog...") stays true, so nothing downstream changes.

The 品番 check is a single Fact with "  ab-12 ". I turn it into a Theory with a few inputs so the trim and upper-casing are each exercised on more than one input. "AB-12" must come back unchanged. "x9 " must become "X9", which has trailing space only. " Ab-3c" must become "AB-3C", which has mixed case and a leading space. The original "  ab-12 " → "AB-12" row is kept as it was, and the method name stays, so test filters that reference it keep working.

I considered other checks and left them out. One was asserting what 品番区分1 becomes for an unregistered 品番区分2. Another was what OYACD maker 300's row holds after a cancelled dialog. Neither is stated anywhere the test already relies on, and guessing would pin behaviour nobody has decided. Everything I add follows from rules the existing comments and assertions already state: focus stays on 未登録 and otherwise moves on, letters and spaces are dropped, a parent is written on save, and the name is looked up from the department and the typed code.

Only helpers the file already uses are called: Type, Box, Ctl<Label>, Answer, Frm and the xUnit asserts. No new import is needed. No existing assertion is dropped or loosened. The original " 2abc" input, the 77 and 0 checks, the department message text and the cancelled-dialog OYAMAKER of 0 all remain.

One ordering detail matters in the theory. The second 77 must come before the 0, so that the final focus check really exercises leaving a box that had just refused the previous input. Otherwise the test would only repeat the plain 0 case from a clean state.

@@ -1,7 +1,8 @@
 /*
  * Checks the code boxes whose name label or name box is filled when focus leaves them. Type moves
  * focus to the memo box, so each box's leave handling runs. An unregistered code shows a 未登録 text
- * and keeps the focus on the box, while 0 clears the name.
+ * and keeps the focus on the box, while a registered code or 0 lets the focus move on, and 0 clears
+ * the name. Correcting an unregistered code brings the name back.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,17 +21,29 @@
         public void ACodeShowsItsNameAndAnUnregisteredOneKeepsTheFocus(string strBox, string strLabel, string strCode, string strName, string str未登録)
         {
             var lbl = Ctl<Label>(strLabel);
-            // The input " 2abc" is reduced to "2", so spaces and letters are dropped before the
-            // lookup.
+            // The inputs " 2abc" and "x2 " are both reduced to "2", so spaces and letters are
+            // dropped before the lookup wherever they stand.
             var txt = Type(strBox, " " + strCode + "abc");
+            Assert.Equal(strCode, txt.Text);
+            Assert.Equal(strName, lbl.Text);
+            // A registered code lets the focus move on.
+            Assert.NotSame(txt, Frm.ActiveControl);
+            Type(strBox, "x" + strCode + " ");
             Assert.Equal(strCode, txt.Text);
             Assert.Equal(strName, lbl.Text);
             Type(strBox, "77");
             Assert.Equal(str未登録, lbl.Text);
             // An unregistered code leaves the focus on its box.
             Assert.Same(txt, Frm.ActiveControl);
+            // Correcting it brings the name back and releases the focus.
+            Type(strBox, strCode);
+            Assert.Equal(strName, lbl.Text);
+            Assert.NotSame(txt, Frm.ActiveControl);
+            Type(strBox, "77");
             Type(strBox, "0");
             Assert.Equal("", lbl.Text);
+            // 0 is accepted as well, even straight after an unregistered code.
+            Assert.NotSame(txt, Frm.ActiveControl);
         }
 
         [Fact]
@@ -44,6 +57,11 @@
             Assert.Equal("ビール", Ctl<Label>("lbl品番区分名２").Text);
             Type("txt品番区分2", "9");
             Assert.Equal("品番区分未登録", Ctl<Label>("lbl品番区分名２").Text);
+            Assert.Same(Box("txt品番区分2"), Frm.ActiveControl);
+            // Retyping a registered 品番区分2 restores 品番区分1 and the name.
+            Type("txt品番区分2", "2");
+            Assert.Equal("22", Box("txt品番区分1").Text);
+            Assert.Equal("ビール", Ctl<Label>("lbl品番区分名２").Text);
 
             Box("txt部門").Text = "9";
             // A department missing from the master gives its message when 品番区分2 is left, and the
@@ -51,6 +69,12 @@
             var texts = Answer(DialogResult.OK, () => Type("txt品番区分2", "1"));
             Assert.Equal(new[] { "部門コード 9 は部門マスタに登録されていません。" }, texts);
             Assert.Same(Box("txt品番区分2"), Frm.ActiveControl);
+
+            // Once the department is corrected, the same 品番区分2 is accepted without a message.
+            Box("txt部門").Text = "2";
+            Assert.Empty(Answer(DialogResult.OK, () => Type("txt品番区分2", "2")));
+            Assert.Equal("ビール", Ctl<Label>("lbl品番区分名２").Text);
+            Assert.NotSame(Box("txt品番区分2"), Frm.ActiveControl);
         }
 
         [Fact]
@@ -67,6 +91,9 @@
             Fkey(1);
             Assert.Equal("100", Saved(日本酒)["OYAMAKER"]);
             Assert.Equal("100", new clsCommDB.mclsMate(mstrData).Find("メーカー", "CD", 200)[0]["OYACD"]);
+            // Now that maker 200 has a parent on the master, typing it again opens no dialog.
+            Assert.Empty(Answer(DialogResult.OK, () => Type("txtメーカー", "200")));
+            Assert.Equal("山田酒造", Box("txtメーカー名").Text);
 
             Assert.Empty(Answer(DialogResult.OK, () => Type("txtメーカー", "101")));
             // Maker 101 opens no dialog. Cancelling the dialog for maker 300 saves OYAMAKER as 0.
@@ -77,10 +104,14 @@
             Assert.Equal("メーカー未登録", Box("txtメーカー名").Text);
         }
 
-        [Fact]
-        public void The品番IsTrimmedToUpperCase()
+        [Theory]
+        [InlineData("  ab-12 ", "AB-12")]
+        [InlineData("AB-12", "AB-12")]
+        [InlineData("x9 ", "X9")]
+        [InlineData(" Ab-3c", "AB-3C")]
+        public void The品番IsTrimmedToUpperCase(string strInput, string str品番)
         {
-            Assert.Equal("AB-12", Type("txt品番", "  ab-12 ").Text);
+            Assert.Equal(str品番, Type("txt品番", strInput).Text);
         }
     }
 }
